A name too long for its room loses its end, and the end is often the only part that tells records apart. "Northern convoy escort alpha" and "Northern convoy escort bravo" look the same in a narrow list, and only the tooltip separates them. Wherever names are shortened, keep the last words visible after the "...", with the beginning still getting most of the room. Words may be separated by spaces, underscores or hyphens. Names that fit stay untouched. Names of a single word, or with too little room for an ending, should be shortened as they are today.

When a text is wider than its room, `Fit` keeps the longest prefix that still fits together with "..." and throws the rest away. That works when the beginning of a name identifies it. It works badly for records named as a series, where the shared part comes first and the distinguishing part comes last, because the first thing to go is exactly what the reader is looking for.

A worked example shows it. Suppose every character is 7 pixels wide and the room is 140 pixels, which is twenty characters. "Northern convoy escort alpha" has twenty-eight characters, so it does not fit. The loop shortens the prefix until seventeen characters plus the marker fit, and the result is "Northern convoy e...". The same name ending in "bravo" gives the identical string, so two rows in a list cannot be told apart by reading them.

This matters beyond one panel. Combos, selectable rows and plain labels elsewhere in the editor all get their captions through this class, and the trigger list hands `Fit` a complete name with extra text joined onto its end. There the tail that vanishes first probably carries a number or a note, which makes losing it worse. Fixing the cut in `Fit` itself reaches all of these at once, and no caller has to choose a mode.

The alternative I consider first is cutting from the front, "...escort alpha". That only moves the problem: names that differ at the start would then collide, and people scan a list by its first letters. A cut in the middle keeps both ends. I also prefer whole words at the end over a fixed number of characters, because "...pha" is harder to recognise than "...alpha", and a character count would have to be guessed for every width.

So the ending has to be bounded. I let it take at most 0.4 of the room that remains after the marker. Being below a half, that share leaves the beginning the larger part. Within the limit I gather words from the back, one more at a time, and stop at the first that makes the ending too wide. A generous room therefore keeps two or three short words, and a tight one keeps only the last or none.

With the same example the marker takes 21 of the 140 pixels, and 0.4 of the remaining 119 is 47.6. "alpha" is 35 pixels and is accepted; "escort alpha" is 84 and is not. The beginning then has twelve characters left to it, and the result is "Northern con...alpha". The sibling becomes "Northern con...bravo". Both are exactly twenty characters, and now they differ.

Spaces alone would miss a good share of names in an editor, where things are commonly called `patrol_north_02` or end in a hyphen and a number. I treat the underscore and the hyphen as word breaks too. At 84 pixels, twelve characters, `patrol_north_02` reads "patrol_no..." today. Under the new rule the limit is 25.2 pixels, "02" needs 14 and "north_02" would need 56, so the result is "patrol_...02". The break before the ending falls on the cut side, which costs nothing because the marker already separates the two parts.

A name with no break in it, or whose last word is wider than the share, has no ending to keep. The search then returns the length of the text, the ending is empty, and the code goes on to the plain cut with an empty ending, which measures exactly what the loop measures now. Very narrow rooms behave the same way: at 35 pixels only 14 remain beside the marker, 0.4 of that is 5.6, no character fits, and the name is cut to "No..." as before. If the marker alone is wider than the room the limit is negative and nothing qualifies.

With a proportional font there is one more awkward case. Say the first letter is 12 pixels, the marker 9, the last word a single digit of 4, and the room 21. The limit is 4.8, so the digit is accepted, but only 8 pixels are left for the beginning and the letter does not fit. Showing the marker and a digit with no beginning would be worse than the present result. When the beginning comes out empty I therefore drop the ending and cut plainly, which gives the letter and the marker, exactly 21 pixels.

Whitespace needs some care. Text that ends in spaces would otherwise yield an ending made only of blanks, taking room from the beginning for nothing visible. Trimming the start of the ending turns that into an empty string and sends it down the plain path. Doubled spaces between words are handled by the same trim. The beginning is taken from what stands before the trimmed ending, so no part of a name can show twice, and its own trailing spaces still go before the marker, as they do now.

Names with a number go through `FitText`, which already subtracts the number and its spacing and passes the rest to `Fit`. They get the kept ending without any change in how that room is worked out. The floor there is measured from the literal "M..."; since the marker now appears in several places, I give it one constant and measure the floor with that. The value is the same, so the floor does not move.

I keep the loop that drops one character per pass. A binary search would be faster, but it relies on a longer prefix never measuring narrower, and a text with a line break in it can violate that. The new work is a handful of measurements for the ending, plus a second pass over the prefix in the rare case where the beginning came out empty. For captions of ordinary length that seems acceptable, and it keeps the plain cut exactly what it is today.

The tooltips need no adjustment as far as `Hover` goes: it compares the shown text with `name.Text`, and a text with its middle removed differs from the original just as one with its end removed does. It remains to be checked that no caller relies on a shortened string ending in "...", for example to decide whether something was cut. I think that is unlikely, since comparing with the original is the simpler test.

A test needs an ImGui context with a font loaded, because every decision rests on `CalcTextSize`. It should take its widths from measured strings instead of fixed pixels. I would pin down that two names differing only in their last word stay different when cut, that the result never measures wider than a room with space for the marker, that a fitting name comes back unchanged, that all three word breaks work, and that a single long word still ends in the marker. The case with the empty beginning deserves its own check, since a fixed-width font never reaches it.

@@ -4,12 +4,28 @@
 namespace Brirator.Engine.Editor;
 
 /// <summary>
-/// Draws names that fit: cut to the room they are given with "...".
+/// Draws names that fit: cut to the room they are given, with "..." where the cut is and the last words kept after it.
 /// ImGui.NET draws whatever string is handed to it, it does not cut it, so every caption goes through here.
 /// </summary>
 internal static class NameText
 {
-    /// <summary>The longest prefix of a name that still fits the width, marked with "..." wherever the rest of it goes.</summary>
+    /// <summary>Stands where a part of the name was cut out.</summary>
+    private const string Marker = "...";
+
+    /// <summary>
+    /// The most a kept ending may take of the room beside the marker. It is below a half so that the
+    /// beginning, which a list is scanned by, gets the larger part.
+    /// </summary>
+    private const float EndingShare = 0.4f;
+
+    /// <summary>What separates the words of a name: "patrol north 2", "patrol_north_2" and "patrol-north-2" all end in "2".</summary>
+    private static readonly char[] WordBreaks = { ' ', '_', '-' };
+
+    /// <summary>
+    /// A name cut to the width: its beginning, "..." and as many of its last words as their share of the room
+    /// holds, so that names which differ only at the end still read differently. Where no ending can be kept,
+    /// the longest prefix that fits and "...".
+    /// </summary>
     public static string Fit(string text, float width)
     {
         if (ImGui.CalcTextSize(text).X <= width)
@@ -17,18 +33,22 @@
             return text;
         }
 
-        int length = text.Length;
-        // The marker is measured together with the prefix because it takes room too. The loop
-        // drops one character per pass; at zero characters "..." is returned even where it alone
-        // is wider than the width.
-        while (length > 0 && ImGui.CalcTextSize(text[..length] + "...").X > width)
-        {
-            length--;
-        }
-
-        // Trailing spaces go before the marker is added, so "Alpha Bravo" cut after the space
-        // reads "Alpha...". The trimmed text is never wider than the one measured.
-        return text[..length].TrimEnd() + "...";
+        // An ending of nothing but spaces is trimmed to nothing here and counts as none.
+        string ending = text[EndingStart(text, width)..].TrimStart();
+        if (ending.Length > 0)
+        {
+            // The beginning comes from what stands before the ending, so no part shows twice.
+            string beginning = Beginning(text[..^ending.Length], ending, width);
+            // A wide first letter can fail to fit beside the ending. The beginning matters more,
+            // so the ending is given up then.
+            if (beginning.Length > 0)
+            {
+                return beginning + Marker + ending;
+            }
+        }
+
+        // At zero characters the marker is returned even where it alone is wider than the width.
+        return Beginning(text, string.Empty, width) + Marker;
     }
 
     /// <summary>
@@ -45,9 +65,9 @@
 
         // This reserve matches the inner spacing Number puts before the number on the same line.
         float room = ImGui.CalcTextSize(number).X + ImGui.GetStyle().ItemInnerSpacing.X;
-        // The width is never narrower than "M...", so a wide number still leaves room for one
-        // letter and the marker.
-        return Fit(name.Text, MathF.Max(width - room, ImGui.CalcTextSize("M...").X));
+        // The width is never narrower than "M" and the marker, so a wide number still leaves room
+        // for one letter of the name.
+        return Fit(name.Text, MathF.Max(width - room, ImGui.CalcTextSize("M" + Marker).X));
     }
 
     /// <summary>The cut text and its number as one string; the text alone where it has no number.</summary>
@@ -133,6 +153,41 @@
         }
     }
 
+    /// <summary>
+    /// Where the ending that is kept starts: as many whole words from the back as their share of the width
+    /// holds. The length of the text where not even the last word fits or there is only one word.
+    /// </summary>
+    private static int EndingStart(string text, float width)
+    {
+        float room = (width - ImGui.CalcTextSize(Marker).X) * EndingShare;
+        int start = text.Length;
+        int wordBreak = text.LastIndexOfAny(WordBreaks);
+        // A break at the very front has no beginning before it, so the search ends there.
+        while (wordBreak > 0 && ImGui.CalcTextSize(text[(wordBreak + 1)..]).X <= room)
+        {
+            start = wordBreak + 1;
+            wordBreak = text.LastIndexOfAny(WordBreaks, wordBreak - 1);
+        }
+
+        return start;
+    }
+
+    /// <summary>The longest prefix that fits the width together with the marker and the ending after it.</summary>
+    private static string Beginning(string text, string ending, float width)
+    {
+        int length = text.Length;
+        // The marker and the ending are measured together with the prefix because they take room
+        // too. The loop drops one character per pass.
+        while (length > 0 && ImGui.CalcTextSize(text[..length] + Marker + ending).X > width)
+        {
+            length--;
+        }
+
+        // Trailing spaces go before the marker is added, so "Alpha Bravo" cut after the space
+        // reads "Alpha...". The trimmed text is never wider than the one measured.
+        return text[..length].TrimEnd();
+    }
+
     /// <summary>Its number carried on after the name in its own colour, and nothing where none is given.</summary>
     private static void Number(RecordName name)
     {
